The hold seating audit accepts a box foot as soon as any hull collider lies at the right height, even when another hull surface sits above it and the foot is sunk into that one. A foot should pass only when the topmost surface under it is the one it rests on, so that sunken boxes stop the audit.

VerifySeat starts a ray 0.06 above each corner foot and casts it 0.076 down. It then asks hull.Any whether some collider is hit at a distance greater than .044f. The lower bound is meant to reject a surface that stands more than 0.016 above the foot. Because the distance is judged separately for each collider, a hit that is too close only disqualifies that collider. A second collider below it can still satisfy the test, so the foot counts as supported by something it could only reach by passing through the first.

Take a plank top 0.020 above the foot and a separate deck collider level with it. The plank is hit at 0.040 and the deck at 0.060. Today the plank fails the comparison, the deck passes it, and Any accepts the foot. Judging only the nearest hit gives 0.040, which is not above .044f, so the audit throws. With a single deck 0.005 below the foot, the distance is 0.065 and the foot passes both ways. With nothing in reach, both ways throw.

I want the smallest hit distance over the whole hull array, compared once against the existing limit. Physics.Raycast would return a nearest hit directly, but it would also consider colliders outside the hull array, such as the box's own parts or the player. Keeping Collider.Raycast over the given array avoids that. Positive infinity makes a clear marker for no hit. Nor does the deployed box cover this case, since it begins 0.025 above the station origin and the plank in the example stays beneath it.

The ray, its reach, the limit and the exception text stay as they are, so a failure still reads as an unsupported foot. The audit becomes stricter: a hull with overlapping colliders under a foot may now stop a run that used to get past this point, which is the purpose. A test should pin the stacked plank and deck, in either array order, along with the single deck and the empty case.

@@ -173,10 +173,12 @@
         {
             foreach (float x in new[] { -.48f, .48f }) foreach (float z in new[] { -.22f, .22f })
                 {
-                    // Each of four corner feet casts 0.076 down from 0.06 above; a hit farther
-                    // than 0.044 means the surface lies within 0.016 above or below the foot.
+                    // Each of four corner feet casts 0.076 down from 0.06 above; a first hit farther
+                    // than 0.044 means the surface lies within 0.016 above or below the foot. Only
+                    // the nearest surface counts, so a deck below cannot excuse a foot sunk in a plank.
                     Vector3 foot = station.TransformPoint(new Vector3(x, 0, z)); Ray ray = new Ray(foot + station.up * .06f, -station.up);
-                    if (!hull.Any(c => c.Raycast(ray, out RaycastHit hit, .076f) && hit.distance > .044f)) throw new Exception(id + " unsupported box foot at " + foot);
+                    float drop = NearestHit(hull, ray, .076f);
+                    if (float.IsPositiveInfinity(drop) || drop <= .044f) throw new Exception(id + " unsupported box foot at " + foot);
                 }
             // A temporary trigger box standing in for the deployed hold, spanning 0.025 to 0.655
             // above the station origin.
@@ -203,6 +205,16 @@
             UnityEngine.Object.Destroy(deployedBox);
         }
         /// <summary>
+        /// Distance along the ray to the closest of the given colliders, or positive infinity when
+        /// none is hit within reach.
+        /// </summary>
+        private static float NearestHit(Collider[] hull, Ray ray, float reach)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Collider surface in hull) if (surface.Raycast(ray, out RaycastHit hit, reach) && hit.distance < nearest) nearest = hit.distance;
+            return nearest;
+        }
+        /// <summary>
         /// Wraps each net mesh's local bounds in a temporary trigger box and fails if it sinks more
         /// than 0.01 into any hull collider.
         /// </summary>
